The list of overlays is written out twice, once to hide them at start and once to decide whether open UI blocks world input, and the two copies disagree. Start-up accepts a scene that leaves overlays unassigned, but asking IsUIBlocking in that scene throws. Keep one list that serves both jobs, so an overlay is entered once and a missing one simply never blocks. Overlays assigned from code after the component wakes must still count. The special conditions for the room and intro overlays, and what is hidden at start, must stay as they are.

The class has two jobs that depend on knowing all the overlays. InitScreens switches fifteen of them off, from shopScreen to introOverlay, and IsUIBlocking asks whether any of those same fifteen is active, plus the room overlay under an extra condition. Each method spells the list out by hand, so nothing ties one to the other.

The copies already differ in how they treat an empty field. InitScreens compares each field with null before touching it, and its comment says that a scene may leave any of them unassigned. IsUIBlocking goes straight to gameObject.activeSelf on each one, and its comment says that every listed overlay must be assigned first. The same object therefore starts cleanly in a sparse scene and then throws on the first question about blocking.

That is not a far-fetched setup. The loading scene sets loadingScreen and creditsScreen on this component and uses its genericPopup. Whether it fills in the remaining fields still has to be checked, but a scene that needs only a couple of screens is just what the null checks in InitScreens are there for.

Take a scene with only creditsScreen and genericPopup assigned, and the credits open. Today IsUIBlocking evaluates roomOverlay.gameObject first, roomOverlay is null, and the call throws before it ever reaches the credits. With the new code the room row finds no screen and answers false, so do the other empty rows, and the credits row answers true. With both screens closed and m_componentUIBlocking false, the answer is false instead of an exception.

The smallest remedy would be to put a null check in front of every term in IsUIBlocking. That stops the exception but leaves fifteen names written out in two lists, and the next overlay can still be entered in one and forgotten in the other. A forgotten entry in the blocking list is hard to notice: the screen looks right, and clicks pass through it to the world. I prefer to remove the duplication, and the null handling then has only one place to live.

So I want a table, m_screens, with one row per overlay. A row knows how to reach its screen, whether it is hidden at start, and optionally a condition that must also hold for it to block. InitScreens walks the rows and hides those that want it; IsUIBlocking walks the same rows until one blocks. The plain case, hidden at start and blocking whenever open, is the default, so most rows are a single short call.

The main trap is when the fields are read. They are public and some are set from code: the ship screens assign dateOverlay directly on the component. Awake runs as soon as a component is added to an active object, so a table that stored the references at that point would probably hold null for everything assigned afterwards. I therefore give each row a delegate such as () => shopScreen, which reads the field on every question, just as the present expressions do. Replacing an overlay later works for the same reason.

Filling the table in Start would be the other option, but then a question asked between Awake and Start would meet an empty table. Awake already fetches m_shipManager, which the room condition needs, so that is the natural spot. A caller that asks from its own Awake could still come too early and would hear only the m_componentUIBlocking value. I think that is unlikely for a question about input, but it is worth a quick check.

Two rows are not plain. The room overlay blocks only while m_shipManager.MovingObjectNow is true, and it is not hidden at start, so its row passes false for hiding along with the condition. The intro is hidden at start but blocks only while IntroStage is below 2. Both conditions run only once the screen is known to be assigned and active, which matches the short-circuit in the current expression, so the intro condition can use introOverlay without a check of its own.

For an active intro with everything else closed, stage 1 gives true and stage 2 gives false, before and after. For an active room overlay with MovingObjectNow false, the room term is false in both versions and the answer depends on the remaining screens. For a fully assigned scene I expect no different result anywhere.

The order of hiding should also stay put. Deactivating an object can trigger its own disable handling, and I do not want to find out whether one overlay depends on another going first. The rows follow the sequence InitScreens uses now, with the room overlay in front as in IsUIBlocking, where it is skipped when hiding. Start relies on the intro being switched off by InitScreens before it may turn it on again, and that still holds because the intro keeps its row.

World input handling asks IsUIBlocking before it acts on a click, probably every frame, so the walk should be cheap. The delegates are created once in Awake, and the loop is indexed and stops at the first blocking row. Starting from m_componentUIBlocking means that a component-level block answers without touching the table at all. That flag used to be the last term of the expression, but since the terms are simply or-ed together, the order does not affect the result.

For the row type I use MonoBehaviour as the common type. The overlays are assigned in the scene and expose gameObject, so they are almost certainly all MonoBehaviours, and the compiler will object at the row if one is not. It also keeps Unity's own null comparison in play, so an overlay that has been destroyed counts as missing. The public fields and the signature of IsUIBlocking are not touched, so callers need no change. The comments that describe the null checks and the requirement to assign everything have to be rewritten, and a reminder beside the fields should point to the table.

Tests should pin down the sparse scene first: two screens assigned, one open, then none, expecting true and then false. Next come the intro at stages 1 and 2, and the room overlay with MovingObjectNow both ways. One case should assign dateOverlay after Awake and check that it is hidden at start and blocks once reopened. The last should confirm that an active room overlay is still active after start-up.

@@ -1,9 +1,10 @@
 /*
- * Holds references to the overlays, hides them at start and answers whether any open UI should
- * block world input. It also turns the Escape key into a close-popup-or-confirm-exit action. A
- * three-step cancel sequence, when completed, settles any room or tile being placed and closes the
- * person and objective panels.
+ * Holds references to the overlays. A single table lists them, and both hiding them at start and
+ * answering whether any open UI should block world input work from it. It also turns the Escape
+ * key into a close-popup-or-confirm-exit action. A three-step cancel sequence, when completed,
+ * settles any room or tile being placed and closes the person and objective panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -27,6 +28,7 @@
     public CreditsScreen creditsScreen;
     public StarcoinMinefieldScreen starcoinMinefieldScreen;
     public IntroOverlay introOverlay;
+    // A new overlay also needs a row in RegisterScreens to be hidden at start and to block input.
 
     public GameObject blockerPanel;
 
@@ -35,6 +37,10 @@
     /// Written only through the ComponentUIBlocking property and folded into IsUIBlocking.
     /// </summary>
     bool m_componentUIBlocking = false;
+    /// <summary>
+    /// Filled once by RegisterScreens; read by InitScreens and IsUIBlocking.
+    /// </summary>
+    readonly List<ManagedScreen> m_screens = new List<ManagedScreen>();
     /// <summary>
     /// Armed by StartUICancel, and cleared by BreakUICancel or after FinishUICancel acts.
     /// </summary>
@@ -44,6 +50,33 @@
     void Awake()
     {
         m_shipManager = GetComponent<ShipManager>();
+        RegisterScreens();
+    }
+
+    /// <summary>
+    /// The only list of overlays that are hidden at start or block world input. Screens are hidden
+    /// in this order.
+    /// </summary>
+    void RegisterScreens()
+    {
+        // The room overlay is left as the scene has it, and blocks only while an object is moved.
+        m_screens.Add(new ManagedScreen(() => roomOverlay, false, () => m_shipManager.MovingObjectNow));
+        m_screens.Add(new ManagedScreen(() => shopScreen));
+        m_screens.Add(new ManagedScreen(() => stasisOverlay));
+        m_screens.Add(new ManagedScreen(() => navOverlay));
+        m_screens.Add(new ManagedScreen(() => dateOverlay));
+        m_screens.Add(new ManagedScreen(() => settingsScreen));
+        m_screens.Add(new ManagedScreen(() => tutorialOverlay));
+        m_screens.Add(new ManagedScreen(() => genericPopup));
+        m_screens.Add(new ManagedScreen(() => customisationScreen));
+        m_screens.Add(new ManagedScreen(() => rewardPopup));
+        m_screens.Add(new ManagedScreen(() => privateTimeOverlay));
+        m_screens.Add(new ManagedScreen(() => researchCollection));
+        m_screens.Add(new ManagedScreen(() => discoveryPopup));
+        m_screens.Add(new ManagedScreen(() => creditsScreen));
+        m_screens.Add(new ManagedScreen(() => starcoinMinefieldScreen));
+        // Intro stages 0 and 1 block, stage 2 does not.
+        m_screens.Add(new ManagedScreen(() => introOverlay, true, () => introOverlay.IntroStage < 2));
     }
 
     // Use this for initialization
@@ -71,112 +104,28 @@
     }
 
     /// <summary>
-    /// Each overlay is null-checked, so a scene may leave any of these fields unassigned.
+    /// Hides the registered screens; a scene may leave any of their fields unassigned.
     /// roomOverlay, personOverlay and osd are not hidden here.
     /// </summary>
     void InitScreens()
     {
-        if (shopScreen != null)
-        {
-            shopScreen.gameObject.SetActive(false);
-        }
-        
-        if (stasisOverlay != null)
-        {
-            stasisOverlay.gameObject.SetActive(false);
-        }
-
-        if (navOverlay != null)
-        {
-            navOverlay.gameObject.SetActive(false);
-        }
-
-        if (dateOverlay != null)
-        {
-            dateOverlay.gameObject.SetActive(false);
-        }
-
-        if (settingsScreen != null)
-        {
-            settingsScreen.gameObject.SetActive(false);
-        }
-        
-        if (tutorialOverlay != null)
-        {
-            tutorialOverlay.gameObject.SetActive(false);
-        }
-
-        if (genericPopup != null)
-        {
-            genericPopup.gameObject.SetActive(false);
-        }
-
-        if (customisationScreen != null)
-        {
-            customisationScreen.gameObject.SetActive(false);
-        }
-
-        if (rewardPopup != null)
-        {
-            rewardPopup.gameObject.SetActive(false);
-        }
-
-        if (privateTimeOverlay != null)
-        {
-            privateTimeOverlay.gameObject.SetActive(false);
-        }
-
-        if (researchCollection != null)
-        {
-            researchCollection.gameObject.SetActive(false);
-        }
-
-        if (discoveryPopup != null)
-        {
-            discoveryPopup.gameObject.SetActive(false);
-        }
-
-        if (creditsScreen != null)
-        {
-            creditsScreen.gameObject.SetActive(false);
-        }
-
-        if (starcoinMinefieldScreen != null)
-        {
-            starcoinMinefieldScreen.gameObject.SetActive(false);
-        }
-
-        if (introOverlay != null)
-        {
-            introOverlay.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Unlike InitScreens, this dereferences every field without a null check, so all listed
-    /// overlays must be assigned before it is called. The room overlay blocks only while the ship
-    /// manager is moving an object. The intro blocks only while IntroStage is below 2: stages 0 and
-    /// 1 block, stage 2 does not.
+        for (int i = 0; i < m_screens.Count; i++)
+        {
+            m_screens[i].HideAtStart();
+        }
+    }
+
+    /// <summary>
+    /// True if a component blocks or any registered screen does. An unassigned overlay never
+    /// blocks. The extra conditions of the room and intro overlays are given in RegisterScreens.
     /// </summary>
     public bool IsUIBlocking()
     {
-        bool blocking = (roomOverlay.gameObject.activeSelf && m_shipManager.MovingObjectNow) ||
-            shopScreen.gameObject.activeSelf ||
-            stasisOverlay.gameObject.activeSelf ||
-            navOverlay.gameObject.activeSelf ||
-            dateOverlay.gameObject.activeSelf ||
-            settingsScreen.gameObject.activeSelf ||
-            tutorialOverlay.gameObject.activeSelf ||
-            genericPopup.gameObject.activeSelf ||
-            customisationScreen.gameObject.activeSelf ||
-            rewardPopup.gameObject.activeSelf ||
-            privateTimeOverlay.gameObject.activeSelf ||
-            researchCollection.gameObject.activeSelf ||
-            discoveryPopup.gameObject.activeSelf ||
-            creditsScreen.gameObject.activeSelf ||
-            starcoinMinefieldScreen.gameObject.activeSelf ||
-            (introOverlay.gameObject.activeSelf && introOverlay.IntroStage < 2) ||
-            m_componentUIBlocking;
+        bool blocking = m_componentUIBlocking;
+        for (int i = 0; i < m_screens.Count && !blocking; i++)
+        {
+            blocking = m_screens[i].IsBlocking();
+        }
         return blocking;
     }
 
@@ -242,4 +191,38 @@
             m_componentUIBlocking = value;
         }
     }
+
+    /// <summary>
+    /// One row of m_screens. The screen is read through a delegate each time, so a field assigned
+    /// after Awake still counts. Without a condition the screen blocks whenever it is open.
+    /// </summary>
+    class ManagedScreen
+    {
+        readonly System.Func<MonoBehaviour> m_getScreen;
+        readonly bool m_hideAtStart;
+        readonly System.Func<bool> m_blocksWhen;
+
+        public ManagedScreen(System.Func<MonoBehaviour> getScreen, bool hideAtStart = true, System.Func<bool> blocksWhen = null)
+        {
+            m_getScreen = getScreen;
+            m_hideAtStart = hideAtStart;
+            m_blocksWhen = blocksWhen;
+        }
+
+        public void HideAtStart()
+        {
+            MonoBehaviour screen = m_getScreen();
+            if (m_hideAtStart && screen != null)
+            {
+                screen.gameObject.SetActive(false);
+            }
+        }
+
+        public bool IsBlocking()
+        {
+            MonoBehaviour screen = m_getScreen();
+            return screen != null && screen.gameObject.activeSelf &&
+                (m_blocksWhen == null || m_blocksWhen());
+        }
+    }
 }
